A finished order can still be changed. Only deletion refuses orders that are Completed or Transfered. Editing such an order overwrites its fields and sets it back to Uncompleted. "Save for later" moves it back to Saved. Running completion a second time, for example after a repeated payment callback, writes its lines and totals again, gives it a new order number and sends another mail. Completed and Transfered orders should be final for every operation. Edit, completion, save-for-later and delete should all refuse them the same way and leave the stored order untouched.

Only Delete looks at the order's lifecycle today. It reads the status with WOrderDAO.GetOrderStatus and refuses the order when isInList(OrderStatus.Completed, OrderStatus.Transfered) is true. The other operations that act on a stored order only ask WOrderDAO.Any, or do not check at all. Update, Complete and Persist therefore treat a finished order like a draft, even though Delete already sets the rule: once an order is Completed or Transfered, nobody should touch it.

Update shows the problem directly. It reloads the order with Get and copies the customer, delivery customer, delivery date and the extension flags from the posted model. It then unconditionally sets order.OrderExt.Status to OrderStatus.Uncompleted and commits. Suppose a Transfered order is posted again from a stale form. Today its customer and delivery data are rewritten, and its status drops back to Uncompleted, so an order that has already left the system looks open again. Nothing in Validate(MOrder) checks the status.

Persist is smaller but goes wrong the same way. It checks only WOrderDAO.Any and then calls UpdateStatus(orderId, OrderStatus.Saved). For a Completed order with id 42, Persist(42) today returns a success message and the extension row now says Saved. The order can then be edited and deleted again, because Delete's guard no longer sees Completed.

Complete is the most costly case. It also checks only WOrderDAO.Any. It validates the basket, writes one OrderProductEntity and one BELRORA_OrderProductExtEntity per basket line, copies the basket totals onto the extension, deletes the basket by order number, marks the order Completed, replaces OrderNum with WNumberGenerator.GetNexOrderNumber, mails and updates the payment log. The payment controller calls Complete with an operation id, and a payment confirmation can plausibly arrive twice. On a second call for order 42 the existence check passes again. The first call deleted the basket, so the second basket is probably empty, and an empty basket passes Validate(BasketContainer) because none of its Any checks fire. No lines are written, but the extension totals are overwritten with that basket's totals, probably zeros. A second order number is taken and also written to the payment log, and a second order mail goes out. If the basket still held lines, they would be stored a second time next to the first set. In either case the stored order no longer matches what the customer paid for.

I want one rule, written once, that all four operations use: an order is open when it exists and is neither Completed nor Transfered. I will put it in a small private predicate next to Validate in the private region. It calls WOrderDAO.Any first and only then WOrderDAO.GetOrderStatus(...).isInList(OrderStatus.Completed, OrderStatus.Transfered). These are the same two calls Delete makes today, written the same way, so I depend on nothing new from the data access layer.

Complete and Persist each swap their WOrderDAO.Any(orderId) condition for the predicate. Their else branches already call AddOperationFaildMessage, so a refused order gets exactly the failure an unknown id gets now, and the callers need nothing new. For Complete, the second call for order 42 now returns a failure message with OrderNo left null. It writes no lines, leaves the totals alone, takes no new number and sends no mail. For Persist(42) on a Completed order, the status stays Completed and a failure message comes back. A Saved or Uncompleted order behaves exactly as before under both methods, because for those the predicate is the old existence check.

Update needs a little more thought, because it returns the model and its notifications go back to the form. I keep Validate(model) first, so field errors are still reported the way they are today. Only when the model is valid do I ask whether the order is open. If it is not, I add AddOperationFaildMessage to the posted model and return that model without opening a persister. MOrder offers AddSuccessMessage and AddError and is handed around like the MBase results, so it is probably derived from MBase and has AddOperationFaildMessage as well. I still need to confirm that against the model class. Returning the posted model matches what Update already does on validation failure, and the controller code that chooses between Update and Save by OrderId still compiles and gets an MOrder either way. A side effect: an Update for an id that no longer exists now gets the failure message. Today Get returns null there and the first dereference throws. Today's callers do not rely on that crash.

Delete keeps its rule, but I let it use the shared predicate instead of its own copy. There is one difference in order. Today it reads the status before the existence check. With the predicate, the status is read only for orders that exist. The outcome is the same for every id: unknown ids fail, closed orders fail, open orders are deleted. The only difference is that GetOrderStatus is no longer called for unknown ids. Its comment says "The status is read before the existence check", which would become false, so I rewrite that sentence to state just the rule and the basket-before-order sequence.

I considered checking order.OrderExt.Status on the entity Get reloads inside the persister, instead of asking the DAO beforehand. It would read the same data, but Get can return an order without an extension row, so that would bring back the null handling the DAO call avoids. It would also leave Persist and Delete with a different rule from Update and Complete. Enforcing the rule inside UpdateStatus itself would be wrong: Complete calls UpdateStatus to set Completed, and a generic status setter should stay generic. Renew is left alone on purpose. It copies a finished order into a new one through Save and never writes to the source order, so copying a Completed order remains allowed, and that is a useful thing to do with one.

Some timing cases remain. The check in Complete still runs before its NPersister scope opens, so two truly simultaneous completions could both pass it. I am not trying to solve concurrency here. The repeated-callback case is sequential, and for that case the check is enough. The documented behaviour when an order disappears between the check and the load is unchanged: Get returns null, nothing is written and no message is added. Update's comment about an edit putting a Saved order back to Uncompleted also stays true, because Saved orders are still open.

Several comments have to change with the behaviour. The header comment gains a sentence saying that Completed and Transfered orders are final for Update, Complete, Persist and Delete. The summary of Complete now says that an already finished order returns the failure message, so the basket cannot be stored twice. The summary of Persist now says that a finished order is never moved back to Saved. Update gets a short comment at the new early return that points to Delete's matching rule.

Tests should pin down a few things. Calling Complete twice on the same order writes product rows only once, the second call carries the failure notification and a null OrderNo, and the order number and totals from the first call survive. Persist on a Completed order and on a Transfered order leaves the status unchanged and reports failure, while Persist on an Uncompleted order still returns success and sets Saved. Update on a Transfered order returns the posted model with a failure message and leaves the stored customer, delivery date and status alone. Update with an invalid model on a closed order reports the validation errors and does not also add the failure message. Delete behaves as before for open, closed and unknown ids.

@@ -6,7 +6,8 @@
  * stored, writes one product row and one product extension row per basket line, copies the basket
  * totals onto the extension, clears the basket and marks the order Completed. Renew reuses Save by
  * clearing an existing order's ids, and Delete, Persist and UpdateStatus move orders through the
- * OrderStatus values.
+ * OrderStatus values. Once an order is Completed or Transfered it is final: Update, Complete,
+ * Persist and Delete all refuse it with a failure message and leave the database untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +133,14 @@
             // The order is reloaded and only the fields below are copied from the posted model.
             // Numbering, order date, party and currency keep their stored values.
             Validate(model);
+            // An order that no longer exists or is already Completed or Transfered is not
+            // reloaded or written; the posted model comes back with a failure message, the same
+            // rule Delete applies.
+            if (model.IsValid && !IsOpen(model.Order.OrderId))
+            {
+                model.AddOperationFaildMessage();
+                return model;
+            }
             if (model.IsValid)
             {
                 using (var persister = new NPersister())
@@ -176,14 +185,16 @@
 
         /// <summary>
         /// The basket is checked first, and any error leaves the database untouched. If the order
-        /// id is unknown, a failure message is returned. If the order disappears between the check
-        /// and the load, nothing is written and no message is added.
+        /// id is unknown, or the order is already Completed or Transfered, a failure message is
+        /// returned and nothing is written, so a second call for the same order cannot store its
+        /// basket twice. If the order disappears between the check and the load, nothing is
+        /// written and no message is added.
         /// </summary>
         public static MOrderCompleted Complete(int orderId, BasketContainer basket, string paymentOperationId = null)
         {
             var mOrderCompleted = new MOrderCompleted();
 
-            if (WOrderDAO.Any(orderId))
+            if (IsOpen(orderId))
             {
                 mOrderCompleted.Notifications.AddRange(Validate(basket).Notifications);
                 if (mOrderCompleted.IsValid)
@@ -342,13 +353,11 @@
 
         public static MBase Delete(int orderId)
         {
-            // The status is read before the existence check, and only existing orders that are
-            // neither Completed nor Transfered can be deleted. The basket is removed by order
-            // number before the order itself.
+            // Only existing orders that are neither Completed nor Transfered can be deleted. The
+            // basket is removed by order number before the order itself.
             var mBase = new MBase();
-            var orderStatus = WOrderDAO.GetOrderStatus(orderId);
-
-            if (WOrderDAO.Any(orderId) && !orderStatus.isInList(OrderStatus.Completed, OrderStatus.Transfered))
+
+            if (IsOpen(orderId))
             {
                 using (var persister = new NPersister())
                 {
@@ -370,13 +379,14 @@
 
         /// <summary>
         /// Marks an existing order as Saved through UpdateStatus, or returns a failure message if
-        /// the id is unknown.
+        /// the id is unknown or the order is already Completed or Transfered, so a finished order
+        /// is never moved back to Saved.
         /// </summary>
         public static MBase Persist(int orderId)
         {
             var response = new MBase();
 
-            if (WOrderDAO.Any(orderId))
+            if (IsOpen(orderId))
             {
                 UpdateStatus(orderId, OrderStatus.Saved);
                 response.AddSuccessMessage();
@@ -481,6 +491,17 @@
         #region Private methods
 
         /// <summary>
+        /// An order is open while it exists and is neither Completed nor Transfered. Only open
+        /// orders may be updated, completed, saved for later or deleted. The status is read only
+        /// after the existence check has passed.
+        /// </summary>
+        private static bool IsOpen(int orderId)
+        {
+            return WOrderDAO.Any(orderId)
+                   && !WOrderDAO.GetOrderStatus(orderId).isInList(OrderStatus.Completed, OrderStatus.Transfered);
+        }
+
+        /// <summary>
         /// Collects every error instead of stopping at the first one. When the additional address
         /// is used, the delivery customer is overwritten with the ordering customer, so only the
         /// address text itself is required.
